On the disease management page, the result list loses the user's column sort whenever it is filled again. Someone who sorts the results by clicking a header and then moves to another page, repeats the search or saves new records gets the rows back in the order the server sent them, and has to click the header again each time. The list should keep the chosen sort, including its direction and the header arrow, when new rows arrive. A list nobody has sorted should look as it does now, and exports should not change.

Both successful paths that fill the result grid do it with a bare assignment. Insert sets disease.dgFind.ItemsSource to table.DefaultView, and the non-export branch of Select sets curPage.dgFind.ItemsSource to dt.DefaultView. Each reply brings its own table, so the grid gets a new view every time. A WPF DataGrid drops its sort descriptions and the arrows on its column headers when ItemsSource changes to a different object, and nothing next to these assignments puts them back. That is the whole cause: the sort belongs to the old source and goes with it.

The grid itself already holds what I need. When a user clicks a header, the built-in sorting records a SortDescription, a property name plus a direction, in grid.Items.SortDescriptions, and shift-click adds further ones in order. So I can copy that list before the assignment, assign the new view, and add the descriptions again. The order of operations matters: a copy taken after the assignment would be empty. The arrow is separate state on the DataGridColumn, so I also set SortDirection on each column whose SortMemberPath matches. Without that the rows would be sorted while the header claimed otherwise, and the next click would start from ascending again.

The obvious alternative is to carry over the Sort string of the old DataView. I prefer not to, because that string has to be parsed to know whether its columns exist in the new table, and a DataView throws when asked to sort by a column it lacks. It also says nothing about the header arrows. Rebuilding from the columns' SortDirection alone would lose the priority when several columns are sorted. Asking the server to sort would be a larger change to what is sent, and this need does not justify it.

As the two assignments want identical treatment, I put the logic in one private method, BindKeepSort, which takes the grid and the table, and both Insert and Select call it. It is private because no other code has a reason to use it. PageDisease calls contrInstance.Select(this, cmRecv) and contrInstance.Insert(this, cmRecv), and those signatures stay as they are. The parameter is typed as DataGrid, which dgFind most likely is or derives from; the build confirms that at once.

Take a reply whose rows carry the ids 31, 12 and 25 in that order, arriving while the user has the grid sorted by id descending. Under the present lines the grid shows 31, 12, 25 with no arrow. Under the new lines the saved description is applied to the new view, so the grid shows 31, 25, 12 and the id column keeps its descending arrow, provided its SortMemberPath is id. If the user had not sorted anything, the copied list is empty, the loop does nothing, and the rows stay at 31, 12, 25 as today.

The table returned after an insert might not have every column that a search returns. I therefore skip any description whose PropertyName is not in table.Columns, and the remaining ones still apply in their original order. A grid sorted by a missing column simply falls back to the order of the new table, which is today's result. For Insert there is one visible consequence: freshly saved records appear at their sorted position and not in the order they came back. That is what keeping the sort means, and it matches the search path.

The sort still covers only the rows in the table that was received. Moving to another page sorts that page within itself and does not reorder the full result across pages, exactly as a header click behaves now. The export goes through the else branch in Select, which I do not touch, so it never reaches the new method.

A test should bind a grid to one table, add a sort description, call the handler with a second table, and check the row order, the description and the column's SortDirection. Further cases should cover an unsorted grid, a sort on two columns with different directions, and a second table that lacks the sorted column, where nothing may throw. These need an STA thread because they create WPF controls.

@@ -9,8 +9,11 @@
 {
     using DataModule;
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Data;
     using System.Windows;
+    using System.Windows.Controls;
 
     public class C_t_disease
     {
@@ -65,7 +68,7 @@
                 // The returned table goes through Method.replaceYardRoomNumber with roomNumber and
                 // id, and the table that call returns is the one bound to dgFind.
                 table = Method.Method.replaceYardRoomNumber(table, "roomNumber", "id");
-                disease.dgFind.ItemsSource = table.DefaultView;
+                BindKeepSort(disease.dgFind, table);
                 // Back to search mode: the search panel is shown, the entry panel hidden and the
                 // caption reset to 录入. The entry grid and its table are emptied and the error
                 // state is cleared.
@@ -78,6 +81,32 @@
                 Method.Method.removeTableAllRow(disease.dtSourceNew);
                 disease.lstIntErr = null;
                 disease.dicCellErr.Clear();
+            }
+        }
+
+        // Binds the table to the grid and applies the column sort the user had chosen before.
+        // Only the rows of this table are sorted; an unsorted grid keeps the order of the table.
+        private void BindKeepSort(DataGrid grid, DataTable table)
+        {
+            // Copied first, because the grid drops its sort together with the old ItemsSource.
+            List<SortDescription> lstSort = new List<SortDescription>(grid.Items.SortDescriptions);
+            grid.ItemsSource = table.DefaultView;
+            foreach (SortDescription sort in lstSort)
+            {
+                // The new table may lack a column of the old one; sorting by it would fail.
+                if (!table.Columns.Contains(sort.PropertyName))
+                {
+                    continue;
+                }
+                grid.Items.SortDescriptions.Add(sort);
+                // The header arrow is kept by the column, not by the sort description.
+                foreach (DataGridColumn column in grid.Columns)
+                {
+                    if (column.SortMemberPath == sort.PropertyName)
+                    {
+                        column.SortDirection = sort.Direction;
+                    }
+                }
             }
         }
 
@@ -122,7 +151,7 @@
 
                 if (!cmRecv.isExport)
                 {
-                    curPage.dgFind.ItemsSource = dt.DefaultView;
+                    BindKeepSort(curPage.dgFind, dt);
                 }
                 else
                 {
